A payout that finds nothing to pay is reported as a full success. When a batch pays no entries and meets no refusals, its result still says that everyone was paid, so an operator who runs a payout with nothing due can be told it succeeded although no money moved.

An empty batch should no longer count as all paid. Callers also need to be able to tell it apart from a batch in which some entries were refused, because the two call for different messages. Batches that pay entries, with or without refusals, should report what they report today.

The fault sits in AllPaid on PayrollPayoutResult. It is defined as Problems.Count == 0 and never looks at Paid, which is the first value in the same record. Its own comment admits the consequence: a batch that paid nothing and raised no problems still reports true. That is the usual trap of an "all" over an empty set, and here it is misleading, because the property reads as a statement that money went out.

It matters because callers act on that flag. The payroll management view model chooses its StatusMessage on result.AllPaid, and PayPeriodAsync builds the result straight from its paid count, total, problem list and status. So a run with no entries left to pay probably reaches the operator as the success message. The record already carries the count that contradicts it; nothing in the record puts the two facts together.

The smallest repair is to make AllPaid require Paid to be above zero as well. That corrects the flag but leaves a new ambiguity: false would then mean either that something was refused or that there was nothing to do. A caller would have to work out the difference from Paid and Problems again, which is the derivation that is wrong today. A second boolean beside AllPaid would cover it, but it leaves two flags whose combinations a reader has to reason about. There are three mutually exclusive situations, so I prefer a small enum, PayrollPayoutOutcome, with an Outcome property that derives it once, and AllPaid defined as one of its values.

The order of the checks needs care. Problems come first: any refusal makes the outcome HasProblems, whether or not other entries were paid, so a batch with zero paid and two refusals is never taken for an empty one. Only when the problem list is empty does Paid decide, with zero giving NothingToPay and anything else giving AllPaid. I test Paid and not Total, because the question is whether any entry was paid, and a count answers that directly whatever the amounts are.

Take a result with Paid 0, Total 0 and an empty problem list. At present AllPaid is true. With the new definition Outcome is NothingToPay and AllPaid is false. Take another with Paid 2, Total 90000 and one problem: AllPaid is false now and stays false, and Outcome is HasProblems. With Paid 3 and no problems AllPaid is true both before and after. The empty batch is therefore the only ordinary case in which the existing flag changes its answer.

That one change does reach callers. The view model will take its other branch for an empty batch, and that branch is probably worded for refusals. It still has to be checked that it copes with an empty problem list, and it can later use Outcome to say plainly that nothing was due. I keep AllPaid under its name and type, so that code compiles as it is. The positional parameters stay too, so the way the service constructs the result is unaffected.

Because Outcome is computed, it adds no stored state and cannot disagree with Paid and Problems, and record equality is untouched. The generated ToString of a record does print public properties, so its text gains an Outcome entry and shows AllPaid as False for an empty batch. I put NothingToPay first in the enum so that the default value never claims a success. The comment on AllPaid becomes false and has to be rewritten, and the record summary and the overview at the top should both say that an empty batch is an outcome of its own.

Tests can build the record directly, with no database. They should pin four cases: nothing paid and no problems, entries paid and no problems, entries paid with a problem, and nothing paid with a problem. Each should assert both Outcome and AllPaid. The first is the regression itself; the last guards the order of the checks, since testing Paid before Problems would wrongly report it as NothingToPay.

@@ -3,8 +3,9 @@
  * whether a period can be settled. A request names the cash and expense accounts, the date, and
  * optionally a subset of entries and a narration. Each entry the payout could not pay comes back
  * as a problem carrying its refusal, so refusals reach the caller as data rather than as
- * exceptions. The settlement record lists the still-pending entries alongside the counts and
- * outstanding total.
+ * exceptions. A batch that found nothing to pay is reported as an outcome of its own, apart from
+ * one that paid every entry. The settlement record lists the still-pending entries alongside the
+ * counts and outstanding total.
  */
 using ZalsaRen.Library.Models.DTOs.Payroll;
 
@@ -23,6 +24,28 @@
     string? TransactionDetails = null);
 
 /// <summary>
+/// How a payout batch ended. The three cases exclude each other,
+/// so a caller can word its message from this value alone.
+/// </summary>
+public enum PayrollPayoutOutcome
+{
+    /// <summary>
+    /// No entry was paid and none was refused: the batch was empty.
+    /// </summary>
+    NothingToPay,
+
+    /// <summary>
+    /// At least one entry was paid and none was refused.
+    /// </summary>
+    AllPaid,
+
+    /// <summary>
+    /// At least one entry was refused, whether or not others were paid.
+    /// </summary>
+    HasProblems
+}
+
+/// <summary>
 /// One per-entry payout problem. Expected outcomes (saturated
 /// till, refused void account) are data, not exceptions — the
 /// service returns them in <see cref="PayrollPayoutResult"/>.
@@ -37,6 +60,10 @@
 /// Outcome of a payout batch. <c>PeriodStatus</c> is the period's
 /// status after the service reconciled it — the screen renders
 /// from this, one record in hand, never two load statements.
+///
+/// A batch with nothing to pay is not a success: <c>Outcome</c>
+/// keeps it apart from one that paid every entry and from one
+/// that met refusals.
 /// </summary>
 public sealed record PayrollPayoutResult(
     int Paid,
@@ -45,10 +72,19 @@
     string PeriodStatus)
 {
     /// <summary>
-    /// Only the problem list is checked, so a batch that paid nothing and raised no problems still
-    /// reports true.
+    /// Problems are checked before the paid count, so a batch in which every entry was refused is
+    /// never mistaken for an empty one.
     /// </summary>
-    public bool AllPaid => Problems.Count == 0;
+    public PayrollPayoutOutcome Outcome =>
+        Problems.Count > 0 ? PayrollPayoutOutcome.HasProblems
+        : Paid == 0 ? PayrollPayoutOutcome.NothingToPay
+        : PayrollPayoutOutcome.AllPaid;
+
+    /// <summary>
+    /// True only when the batch paid at least one entry and raised no problems. An empty batch
+    /// reports false.
+    /// </summary>
+    public bool AllPaid => Outcome == PayrollPayoutOutcome.AllPaid;
 }
 
 /// <summary>
